One malformed section in the rebranding XML currently costs us every section after it. If the parameters section cannot be parsed, the support-window links are never read, even when they are perfectly valid. A bad support link can also slip past parsing and surface only when something enumerates the links.

Each section should succeed or fail on its own, with the log naming the one that failed. Support links should be fully read during parsing, and a broken support section should leave earlier links untouched. Product-specific subclasses need the same isolation for further sections they handle.

Parse handles two sections in a fixed order: the parameters section first, then the support window section. Both run under the single try block in TryParse. An exception from the first therefore leaves Parse altogether, and the second is never looked at. The comment in the catch block says as much: parsing stops at that point and earlier settings keep their values. Nothing ties the two sections together, though. A bad parameter value says nothing about whether the support links are usable.

The second weakness is in ParseSupportWindowSection. It assigns the result of Enumerable.Concat, which is deferred, so the combined sequence is evaluated again on every enumeration. If ParseCommonSupportWindowSection is itself lazy, which is probable for a parser that returns a sequence but still has to be checked, a malformed link does not throw inside the try block at all. It throws later, in whichever code walks SupportWindowLinks, where nobody expects an XML error. So the protection in TryParse may not cover the links it appears to cover.

Take a configuration whose parameters section makes the subclass throw a FormatException, followed by a valid support section with two links. Today the exception leaves Parse, one line starting with "Parse rebranding configuration error:" is traced, and SupportWindowLinks stays empty. With the new behaviour the failure is traced against the name of that section's element, Parse moves on, and SupportWindowLinks holds the two links.

Now take a valid parameters section and a support section whose third link is malformed, assuming the parser yields links one at a time. Today the assignment succeeds and nothing is traced; a reader gets two links and then an exception, and gets it again on each further enumeration. Afterwards the exception is raised while the section is being parsed, is traced there, and the property keeps its earlier value, here the empty sequence from the constructor.

The natural place for the isolation is a small method that takes the section element and the parser for it, runs the parser in a try block and traces any exception. I could write a try block inside each section parser instead, but that repeats the handling, and ParseSupportWindowSection is protected: a subclass that calls it directly would find its exceptions silently swallowed. Keeping the section parsers free to throw, and deciding on recovery in Parse, leaves that contract alone. The name in the trace comes from section.Name.LocalName, so I need no separate list of section names that could drift from the XML.

I make TryParseSection protected because Parse is virtual and overrides can deal with further sections. A product-specific class derives from this base, and if it parses extra sections after calling the base Parse, it probably benefits straight away: a failure in the common parameters no longer leaves the base call, so its own sections are reached. If it wants its own sections separated from one another, it can pass them through the same method. Nothing forces it to, and an override that parses directly behaves as before, with its exceptions ending up in TryParse.

That is why the outer try block in TryParse stays. Exceptions can still come from reading a property of the configuration object or from an override that does not use the section method. Its message stays the same. Its comment has to change, because it is now the fallback and no longer the only place where a parsing failure stops. The header comment describes the single try block too, so it needs the same correction.

For the links I read the combined sequence into an array before assigning. If reading throws, the assignment does not happen, so the support section is all or nothing and links from an earlier call survive. I considered keeping the good links that precede a bad one, but that depends on how the parser yields them, and a half-filled support window is harder to notice than a missing one with a trace line. The property type remains IEnumerable, so readers are unaffected in what they can write. Appending still applies too.

One consequence of reading early is that SupportLinkInfo objects are created once and handed out on every enumeration, where deferred evaluation could build fresh ones each time. I expect that to be harmless, and probably what readers assume, but it is worth checking that nothing in building a link depends on when it happens, such as the current language.

I am not trying to undo a half-applied parameters section. Those values are assigned by the subclass in ParseParametersSectionValue, so the base has no knowledge of which ones were set before the throw. Values assigned before the failure keep their values, exactly as now, and a comment in the catch block says that nothing is rolled back.

Tests should use a small subclass whose ParseParametersSectionValue throws and check that the links from a valid support section are still present. A second case should feed a support section that fails and check that parsing does not throw, that enumerating SupportWindowLinks afterwards does not throw, and that links assigned earlier are intact. A third should override Parse, call the base with a failing parameters section, and confirm that the override's own section is still handled. It is also worth asserting that two enumerations return the same link instances.

@@ -1,10 +1,12 @@
 /*
  * Holds rebranding settings shared by product-specific subclasses and fills them from the
  * rebranding XML. A subclass calls TryReadAndParse, which gets a configuration from
- * RebrandingXmlConfiguration.TryRead and runs Parse only when one was found. Parse runs inside a
- * try block, so a malformed file is logged instead of thrown. Parse turns the parameters section
- * into a key/value dictionary for the subclass's ParseParametersSectionValue and appends
- * support-window links. An override of Parse can handle further sections.
+ * RebrandingXmlConfiguration.TryRead and runs Parse only when one was found. Parse turns the
+ * parameters section into a key/value dictionary for the subclass's ParseParametersSectionValue
+ * and appends support-window links. Each of these sections is parsed on its own through
+ * TryParseSection, so a malformed section is logged and the others are still applied. An override
+ * of Parse can handle further sections and use TryParseSection for them too. Parse as a whole also
+ * runs inside a try block, so anything that fails outside a section is logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
     protected RebrandingParametersBase()
     {
       // Starts empty so ParseSupportWindowSection can concatenate onto it, and readers never see
-      // null when no file or section exists.
+      // null when no file or section exists or when the support section cannot be parsed.
       SupportWindowLinks = Enumerable.Empty<SupportLinkInfo>();
     }
 
+    // ParseSupportWindowSection stores links that are already read, so enumerating them does not go
+    // back to the XML and yields the same instances every time.
     public IEnumerable<SupportLinkInfo> SupportWindowLinks
     {
       get;
@@ -57,22 +61,44 @@
         .Do( TryParse );
     }
 
+    // The sections do not depend on each other, so each one is parsed separately and a failure in
+    // one does not keep the next, or the rest of an override, from running.
     protected virtual void Parse( RebrandingXmlConfiguration rebrandingXmlConfiguration )
     {
       rebrandingXmlConfiguration.ParametersSection
-        .Do( ParseCommonParametersSection );
+        .Do( section => TryParseSection( section, ParseCommonParametersSection ) );
 
       rebrandingXmlConfiguration.SupportWindowSection
-        .Do( ParseSupportWindowSection );
+        .Do( section => TryParseSection( section, ParseSupportWindowSection ) );
+    }
+
+    // Runs the parser of a single section and logs its failure under the section's element name.
+    // An override of Parse can pass its further sections through here to isolate them as well.
+    protected void TryParseSection( XElement section, Action<XElement> parseSection )
+    {
+      try
+      {
+        parseSection( section );
+      }
+      catch (Exception e)
+      {
+        // Nothing is rolled back here. A parser that must not leave its section half applied has
+        // to finish reading before it assigns, as ParseSupportWindowSection does.
+        Tracer.TraceError($"Parse rebranding section '{section.Name.LocalName}' error: {e}");
+      }
     }
 
     protected void ParseSupportWindowSection( XElement supportWindowSection )
     {
       // Appends rather than replaces, so links parsed earlier are kept. Enumerable.Concat is
-      // deferred, so the combined sequence is evaluated again on each enumeration.
-      SupportWindowLinks = Enumerable.Concat(
+      // deferred, so the combined sequence is read out here: a malformed link then fails while the
+      // section is being parsed and not in the code that enumerates the links later.
+      var combinedLinks = Enumerable.Concat(
         SupportWindowLinks,
         RebrandingXmlCoreParser.ParseCommonSupportWindowSection( supportWindowSection ) );
+
+      // Assigned only after every link was read, so a failure leaves the earlier links in place.
+      SupportWindowLinks = combinedLinks.ToArray();
     }
 
     private void TryParse( RebrandingXmlConfiguration rebrandingXmlConfiguration )
@@ -83,8 +109,9 @@
       }
       catch (Exception e)
       {
-        // An exception from Parse or an override stops parsing at that point, and settings
-        // assigned before it keep their values.
+        // Failures inside a section are already handled by TryParseSection. What arrives here comes
+        // from reading the configuration object or from an override that parses a section directly.
+        // It stops parsing at that point, and settings assigned before it keep their values.
         Tracer.TraceError($"Parse rebranding configuration error: {e}");
       }
     }
